A filter's error state only reflects the property that was validated last. If frequency is rejected and the user then enters a valid gain, the gain check clears the frequency error and HasErrors turns false while the frequency is still out of range. The calculator view model checks HasErrors before it writes the filter to the drive, so it could send that invalid frequency next to stale coefficients. HasErrors should stay true as long as any of the three values was last found invalid. Error should then report those messages instead of always returning null.

Today the indexer starts every query by setting the single field `_error` to an empty string. It then checks only the property named by `columnName` and stores that property's message, if any, in the same field. `HasErrors` is just `_error != string.Empty`. So it describes whichever property WPF asked about most recently, not the filter as a whole. The field's own comment admits this.

That turns into a real fault through the view model. It refuses to send parameters while `CurrentFilter.HasErrors` is true, and otherwise, when a filter exists and the drive is online, writes `CurrentFilter.Frequency` and the coefficient arrays straight to drive parameters.

Take this sequence. The user types 2500 into frequency, and the Frequency query sets `_error` to the min/max message, so HasErrors is true. Next the user types 3.01 into gain, and the GainFactor query clears `_error`. 3.01 is in range and on the 0.01 step. `AreValuesValid` is false because of the frequency, so Recalculate does not run. The query returns an empty string and HasErrors is now false. The view model would then write a frequency of 2500, which lies outside the 1 to 2000 range, together with coefficients that belong to the previous frequency.

The fix is to remember a message per property and clear only the entry of the property being checked. I'll replace `_error` with a dictionary keyed by property name. An accepted value removes its own key and a rejected one stores its message. `HasErrors` becomes "the dictionary is not empty". That needs `System.Collections.Generic`, so the import goes in as well.

In the sequence above, the Frequency query stores the min/max message under "Frequency". The later GainFactor query only removes the "GainFactor" key, which is a no-op, so HasErrors stays true. Once the user corrects frequency to 1000 and WPF queries Frequency again, that entry goes away. If gain and quality are valid, Recalculate runs as before and HasErrors becomes false.

I considered a simpler route: define `HasErrors` as the negation of `AreValuesValid`, since that property already encodes exactly the union of the indexer's range and step checks. The catch is that subclass constructors write `_frequency` and the other fields directly, without going through validation. A filter of type 0 probably starts with values that `AreValuesValid` would reject, such as a zero frequency. Today such a filter reports no errors until WPF queries it, and the view model can send it. Computing HasErrors from the raw values could suddenly block sending a "none" filter. Tracking what the indexer actually rejected keeps that starting state: a fresh filter has an empty dictionary, exactly as it had an empty `_error`.

Inside the indexer the checks, messages and Recalculate calls stay as they are. The messages simply go into a local `error` instead of the field. The bookkeeping happens after the switch, only for the three known names. The `default` case now returns the empty local directly, so an unknown or null `columnName` behaves as before: it returns an empty string and no dictionary call can throw on a null key. The return value for each query is still that property's own message, so per-field adorners in the views see the same text as today.

`Error` is currently an auto-property that is never assigned, and its comment says so. With per-property messages kept, it can be the object-level summary that IDataErrorInfo intends. It will be null while nothing is rejected, matching today's value, and otherwise the stored messages joined with `Environment.NewLine`. Callers only notice a difference while a value is invalid, and then they get text instead of null. Both comments describing the old single-message behaviour have to be rewritten to match.

One edge case remains. If code sets a property without WPF re-querying it, the dictionary keeps the last verdict for that property. That is the same limitation the old field had, but now it is confined to that property rather than leaking across all three. In practice the setters raise PropertyChanged through `Set`, so bound fields are re-queried.

A test should pin the sequence above. Setting Frequency to 2500 and querying it, then setting GainFactor to 3.01 and querying it, must leave HasErrors true and Error non-null. Setting Frequency back to 1000 and querying it again must clear both. The test should also check that querying an unknown name returns an empty string and does not change HasErrors.

@@ -6,6 +6,7 @@
  * FilterParameters, usually calls EquateCoefficients and then Redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Numerics;
 using QuataTix.Models.BusinessLogic.Extensions;
@@ -83,11 +84,12 @@
         }
 
         /// <summary>
-        /// Holds only the last message from the indexer, because every query first clears it, so
-        /// HasErrors reflects the most recently checked property.
+        /// Holds the latest message for each property the indexer has rejected. A query that
+        /// accepts a property removes only that property's entry, so HasErrors stays true while
+        /// any of Frequency, GainFactor or QualityFactor was last found invalid.
         /// </summary>
-        private string _error = string.Empty;
-        public bool HasErrors => _error != string.Empty;
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        public bool HasErrors => _errors.Count > 0;
 
         /// <summary>
         /// The ranges and steps the indexer checks, met by all three values at once.
@@ -105,16 +107,16 @@
         {
             get
             {
-                _error = string.Empty;
+                var error = string.Empty;
                 switch (columnName)
                 {
                     case nameof(Frequency):
                         // Accepts whole numbers from 1 to 2000; 1500.5 is in range but gets the
                         // step message with step 1.
                         if (Frequency < 1 || Frequency > 2000)
-                            _error = string.Format(LocExtension.GetLocalizedValue<string>("Parameter_DataErrorInfoMinMaxValue"), 1, 2000);
+                            error = string.Format(LocExtension.GetLocalizedValue<string>("Parameter_DataErrorInfoMinMaxValue"), 1, 2000);
                         else if (Frequency % 1 != 0)
-                            _error = string.Format(LocExtension.GetLocalizedValue<string>("Parameter_DataErrorInfoScaleError"), 1);
+                            error = string.Format(LocExtension.GetLocalizedValue<string>("Parameter_DataErrorInfoScaleError"), 1);
                         else if (AreValuesValid)
                             Recalculate();
                         break;
@@ -122,9 +124,9 @@
                         // Accepts -60 to 60 in steps of 0.01; 3.005 is rejected, while 3.01 may
                         // trigger Recalculate.
                         if (GainFactor < -60 || GainFactor > 60)
-                            _error = string.Format(LocExtension.GetLocalizedValue<string>("Parameter_DataErrorInfoMinMaxValue"), -60, 60);
+                            error = string.Format(LocExtension.GetLocalizedValue<string>("Parameter_DataErrorInfoMinMaxValue"), -60, 60);
                         else if (GainFactor % 0.01m != 0)
-                            _error = string.Format(LocExtension.GetLocalizedValue<string>("Parameter_DataErrorInfoScaleError"), (0.01m).ToInvariantString());
+                            error = string.Format(LocExtension.GetLocalizedValue<string>("Parameter_DataErrorInfoScaleError"), (0.01m).ToInvariantString());
                         else if (AreValuesValid)
                             Recalculate();
                         break;
@@ -132,23 +134,30 @@
                         // Accepts 0 to 100 in steps of 0.01; 0 passes, and subclasses must handle
                         // it because the equalizer divides by quality.
                         if (QualityFactor < 0 || QualityFactor > 100)
-                            _error = string.Format(LocExtension.GetLocalizedValue<string>("Parameter_DataErrorInfoMinMaxValue"), 0, 100);
+                            error = string.Format(LocExtension.GetLocalizedValue<string>("Parameter_DataErrorInfoMinMaxValue"), 0, 100);
                         else if (QualityFactor % 0.01m != 0)
-                            _error = string.Format(LocExtension.GetLocalizedValue<string>("Parameter_DataErrorInfoScaleError"), (0.01m).ToInvariantString());
+                            error = string.Format(LocExtension.GetLocalizedValue<string>("Parameter_DataErrorInfoScaleError"), (0.01m).ToInvariantString());
                         else if (AreValuesValid)
                             Recalculate();
                         break;
                     default:
-                        break;
+                        return error;
                 }
-                return _error;
+                // Only the three checked properties are tracked; an accepted value clears its own
+                // entry and leaves the entries of the other properties alone.
+                if (error == string.Empty)
+                    _errors.Remove(columnName);
+                else
+                    _errors[columnName] = error;
+                return error;
             }
         }
 
         /// <summary>
-        /// Never assigned, so it stays null; errors are reported per property through the indexer.
+        /// Null while no property is rejected; otherwise the stored messages, one per line, so the
+        /// object-level error agrees with HasErrors.
         /// </summary>
-        public string Error { get; }
+        public string Error => HasErrors ? string.Join(Environment.NewLine, _errors.Values) : null;
 
         protected void CalculateConstants()
         {
